GetBS takes exactly three arguments, so a script author who wants the value from some bars back has no way to say so in the call itself. Please let the call take an optional fourth argument, a whole number that is not negative, used as the back reference. Any back reference applied to the call afterwards should add to it. A fourth argument of any other kind should be rejected with the usual E1037 at its own position. Calls with three arguments must behave as today, and the E1035 for a wrong count should say that three or four are accepted.

The constructor compares the argument count with 3 and throws E1035 for anything else. After that it checks the type, the name and the field in turn. Nothing in the argument list can carry an offset, so a fourth value ends the construction before any argument is looked at, however sensible that value is.

The node itself already has a notion of an offset. The comment at the top says that translation emits an F_BS_DBL call with the accumulated back reference, which defaults to 0, and that references arriving through NodeToBackRef add up. So the output side has a slot for what I want to express. What is missing is a way to fill that slot from the call's own arguments.

That makes the smallest sound design clear to me: the fourth argument becomes the initial BackReference. I considered keeping it in a separate member and adding the two together at translation time, but then two places would hold parts of one offset, and translation and copying would both have to know about the second one. With a single starting value, the existing accumulation does the work, and neither translation nor the summing code needs new logic.

Take a call with type 1, a quoted name, a known field and a fourth argument of 2. Under the present lines the count is 4, so E1035 is thrown with the values GetBS and 3. Under the new lines the count passes, the first three checks run as before, and BackReference becomes the number node for 2. If NodeToBackRef then receives a 1, the summing rule its comment describes, where 1 then 2 becomes 3, gives the number 3 here too.

Now take a call with the same first three arguments and no fourth. The count is 3, which lies inside the new range, and the block that sets the starting reference is skipped because it runs only when the count equals the maximum. BackReference stays unset, the default of 0 still applies, and the first offset from NodeToBackRef is stored as it is. ELParserImp builds the node from the parser, the argument list and the script type, and that constructor signature does not move.

I want the new argument to be strict. A fraction such as 1.5 makes no sense as a number of bars, and neither does a negative value. The type argument already goes through int.Parse on its EL code, so the code text of a number node is an established source for an integer in this constructor. I use int.TryParse on the same kind of text, because a bad offset should become a script error with a position and not a bare FormatException.

With 1.5 as the fourth argument, the present lines again stop at E1035, which only talks about the count. The new lines accept the count, find a number node, fail to parse its text as an int and throw E1037 with position 4 and the expected kind given as numeric with an integer suffix. That follows the way the name argument already appends a suffix to ELType.String when it means a string or an input. Something that is not a number literal at all takes the same route.

I did think about accepting an input variable here, since the name argument does. The check on the name only establishes that the reference is an input, not what kind of value the input holds, so a text input would slip through as an offset and probably surface as a confusing failure much later. A literal can be verified completely at construction. Offsets that are not plain numbers keep their existing route, since the comment on NodeToBackRef says those become a "+" expression.

The E1035 values have to change along with the rule. Telling someone who passes two arguments that the function takes 3 would no longer be the whole truth, so the second value becomes the text 3/4. That is a visible difference for calls that fail today and still fail, and I accept it deliberately. The second value also turns from an int into a string. The message template probably just substitutes it, but that is worth checking where the E1035 text is defined.

Each E1037 throw in the constructor spells out the same long construction with the argument's line, its position and the one-based index. A fifth copy for the new argument would make that worse, so I gather them into one small helper that takes the function name, the index and the expected kind. The four existing throws go through it with the same values they pass now, and the order of the conditions stays the same, so a call with several bad arguments still reports the same one first.

The offset check belongs after the field argument's kind is checked and before the type is parsed and the field is resolved. That keeps left-to-right order among the argument checks, and it means a malformed offset is reported ahead of an unknown field name. Only four-argument calls can notice this, and those do not get past the count today, so no working script sees a different error because of the placement.

The argument positions are kept as fields, and the copy constructor carries each one over. The position of the back reference gets the same treatment, otherwise a cloned node would hold 0 there, which is the position of the type argument. The starting reference itself needs nothing special when cloning, since the header states that Clone copies every member and it lives in the BackReference member that exists already.

Two comments would become false and have to follow. The header says the node is built from three arguments, and the comment on NodeToBackRef says the first offset is stored as it is. With a fourth argument present, the first offset arriving there is added to the starting value instead. I state both cases in that comment, because someone reading only that method would otherwise wonder how BackReference can be set before it is first called.

Tests should pin down a three-argument call giving an offset of 0, a fourth argument of 2 giving 2, and the same call with a further offset of 1 giving 3. An explicit 0 should be accepted. A fraction, a quoted string and an input in fourth place should each give E1037 for position 4, while two or five arguments should give E1035 with the new text. A clone that receives another offset should leave its source at the starting value.

@@ -1,9 +1,11 @@
 /*
- * Builds a GetBS node from three arguments: a numeric type, a name given as a string or an input
- * variable, and a string field name. Construction checks the arguments and resolves the field for
- * the script type, which also sets the node's type. Translation registers the combination with the
- * translator and emits an F_BS_DBL call with the accumulated back reference, which defaults to 0.
- * Back references from NodeToBackRef add up, and Clone copies every member into a new node.
+ * Builds a GetBS node from three or four arguments: a numeric type, a name given as a string or an
+ * input variable, a string field name, and optionally a back reference given as a whole number.
+ * Construction checks the arguments and resolves the field for the script type, which also sets the
+ * node's type. Translation registers the combination with the translator and emits an F_BS_DBL call
+ * with the accumulated back reference, which defaults to 0. The optional argument is the starting
+ * value, back references from NodeToBackRef are added to it, and Clone copies every member into a
+ * new node.
  */
 using System;
 using BrideVo.Common;
@@ -25,6 +27,13 @@
         public int nBSNameIdx;
         public string strBSName { get; protected set; }
         public int nFieldIdx;
+        // Position of the optional back reference; the argument list may end before it.
+        public int nBackRefIdx;
+
+        // The back reference is the only argument that may be left out.
+        private const int nRequiredArgs = 3;
+        private const int nMaxArgs = 4;
+
         public Field FieldID { get; protected set; }
 
         public SENode BackReference { get; protected set; }
@@ -45,19 +54,27 @@
             nBSTypeIdx = 0;
             nBSNameIdx = 1;
             nFieldIdx = 2;
+            nBackRefIdx = 3;
             String strName = "GetBS";            
-            if (Arguments.Count != 3)
-                throw new ELException("E1035", LineNumber, LinePosition, new object[] { "GetBS", 3 });
+            if (Arguments.Count < nRequiredArgs || Arguments.Count > nMaxArgs)
+                throw new ELException("E1035", LineNumber, LinePosition, new object[] { strName, nRequiredArgs + "/" + nMaxArgs });
             if (!(Arguments[nBSTypeIdx] is SENumber))
-                throw new ELException("E1037", Arguments[nBSTypeIdx].LineNumber, Arguments[nBSTypeIdx].LinePosition, new object[] { strName, nBSTypeIdx + 1, ELType.Numeric});
+                throw ArgumentError(strName, nBSTypeIdx, ELType.Numeric);
             if (!(Arguments[nBSNameIdx] is SEString) && !(Arguments[nBSNameIdx] is SEVarRefNode))
-                throw new ELException("E1037", Arguments[nBSNameIdx].LineNumber, Arguments[nBSNameIdx].LinePosition, new object[] { strName, nBSNameIdx + 1, ELType.String });
+                throw ArgumentError(strName, nBSNameIdx, ELType.String);
             // A variable reference is accepted only when it refers to an input.
             if (Arguments[nBSNameIdx] is SEVarRefNode && !Arguments[nBSNameIdx].IsInput)
-                throw new ELException("E1037", Arguments[nBSNameIdx].LineNumber, Arguments[nBSNameIdx].LinePosition, new object[] { strName, nBSNameIdx + 1, ELType.String + "/input"});
+                throw ArgumentError(strName, nBSNameIdx, ELType.String + "/input");
 
             if (!(Arguments[nFieldIdx] is SEString))
-                throw new ELException("E1037", Arguments[nFieldIdx].LineNumber, Arguments[nFieldIdx].LinePosition, new object[] { strName, nFieldIdx + 1, ELType.String });
+                throw ArgumentError(strName, nFieldIdx, ELType.String);
+
+            // Without the fourth argument BackReference stays unset, which translates to 0.
+            if (Arguments.Count == nMaxArgs)
+            {
+                InitBackReference(strName);
+            }
+
             // The type argument is already known to be an SENumber, and its EL code is parsed as
             // an int here.
             nBSType = int.Parse(Arguments[nBSTypeIdx].GetELCode());
@@ -68,6 +85,31 @@
         }
 
         /// <summary>
+        /// Makes the optional fourth argument the starting back reference. Only a number literal
+        /// that is whole and not negative is accepted; anything else, such as 1.5, a string or an
+        /// input, raises E1037 at the position of the argument.
+        /// </summary>
+        protected void InitBackReference(string strName)
+        {
+            SENumber nodeOffset = Arguments[nBackRefIdx] as SENumber;
+            int nOffset;
+            if (nodeOffset == null || !int.TryParse(nodeOffset.GetELCode(), out nOffset) || nOffset < 0)
+            {
+                throw ArgumentError(strName, nBackRefIdx, ELType.Numeric + "/integer");
+            }
+            BackReference = nodeOffset;
+        }
+
+        /// <summary>
+        /// Builds the E1037 for the argument at a zero-based index. The message receives the
+        /// function name, the one-based position and the kind of argument expected there.
+        /// </summary>
+        protected ELException ArgumentError(string strName, int nIdx, object expected)
+        {
+            return new ELException("E1037", Arguments[nIdx].LineNumber, Arguments[nIdx].LinePosition, new object[] { strName, nIdx + 1, expected });
+        }
+
+        /// <summary>
         /// Looks the literal up among BS fields for this script type; an unknown name raises E1030,
         /// which names the script type.
         /// </summary>
@@ -105,9 +147,10 @@
         }
 
         /// <summary>
-        /// The first offset is stored as it is, and later ones are summed: 1 then 2 becomes the
-        /// number 3. Any non-numeric offset turns the sum into a "+" expression. The node itself is
-        /// returned, changed.
+        /// Adds an offset to the back reference. When the call had a fourth argument, that value is
+        /// already stored and every offset is added to it. Otherwise the first offset is stored as
+        /// it is, and later ones are summed: 1 then 2 becomes the number 3. Any non-numeric offset
+        /// turns the sum into a "+" expression. The node itself is returned, changed.
         /// </summary>
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
@@ -149,6 +192,7 @@
             this.nBSTypeIdx = node.nBSTypeIdx;
             this.nBSNameIdx = node.nBSNameIdx;
             this.nFieldIdx = node.nFieldIdx;
+            this.nBackRefIdx = node.nBackRefIdx;
         }
 
         public override SENode Clone()
